The BNPL product list always shows every product it is given. A screen that wants a short preview with the rest revealed on demand has to cut the list itself and supply it again, which redraws everything.

Let a screen cap how many products are visible, counting from the first, and raise, lower or lift that cap later with only the affected cells changing. The cap should survive new data, and a negative one should be rejected. The screen should also be able to learn how many products are held back. Without a cap, nothing changes.

Today the adapter has one notion of size. ItemCount is `_products?.Count ?? 0`, so whatever list was stored last is the list on screen, from the first product to the last. Nothing sits between the stored products and the visible ones, and that is why a preview is impossible without the screen preparing a shorter list of its own.

A screen can work around this by slicing the products and calling SetData twice, once for the short list and once for the full one. That is awkward for two reasons. SetData ends in NotifyDataSetChanged, so cells that have not changed at all are redrawn along with the new ones. It also takes the command together with the products, so the screen has to hold on to both just to reveal a few more rows. The adapter already holds the full list, so the limit belongs here.

I keep the limit as a nullable integer, where null means that everything is shown. ItemCount becomes the smaller of the stored count and the limit, and falls back to the stored count when there is no limit. I prefer this to copying a truncated list into `_products`, because the complete list then stays available for expanding. It also leaves positions alone: visible position 2 is still the product at index 2, so binding needs no translation.

Take seven products. Under the present lines ItemCount is 7 and there is no way to make it anything else short of passing other data. With a limit of 3 it becomes 3, and the adapter reports four removed items starting at position 3. Lifting the limit takes it back to 7 and reports four inserted items starting at position 3. With a limit of 10 the smaller number is still 7, so the visible size does not move and no notification goes out.

The precise notifications are safe because only the tail ever changes. I read ItemCount before and after storing the new limit and compare the two. If it grew, the range from the old count onward was inserted; if it shrank, the range from the new count onward was removed; if it is equal, there is nothing to say. Setting the limit before any data exists gives 0 on both sides, so that order of calls is quiet, and SetData then does its usual full redraw with the limit already in force. I do not want SetData to reset the limit, since a refresh of the products should not suddenly expand a collapsed preview.

A limit of 0 is legitimate and simply shows nothing. A negative limit has no sensible meaning and would make ItemCount negative, so I throw ArgumentOutOfRangeException before anything is stored. A null limit compared with 0 is false in C#, so it passes that check without special handling. A screen offering a control for the rest also needs to know whether there is a rest, so I expose the number of hidden products as the stored count minus ItemCount. For seven products and a limit of 3 that is 4, and it is 0 without a limit.

The guard in OnBindViewHolder already compares the position with ItemCount, so it follows the limit without any change to its condition. Its comment speaks of the current list, though, and should now speak of the visible part. The summary on ItemCount and the header comment need the same care. The product list activity creates the adapter and calls SetData with its products and the view model's command; it never asks for a limit, so it keeps the full list.

A test should pin down ItemCount and the hidden count for limits below, equal to and above the number of products, for 0 and for null. It should check that a negative limit throws and leaves the previous one in place, and that a second SetData keeps the limit. An observer on the adapter should see exactly one range notification for a change from 3 to null over seven products, and none for a change from null to 10.

@@ -2,8 +2,10 @@
  * Shows BNPL products in BNPLProductViewHolder cells inflated from the product cell layout. Each
  * cell receives the command to run when its product is selected. SetData stores the products and
  * the command together and then redraws the whole list. Cells read the command only when they are
- * created.
+ * created. An optional limit keeps only the first products visible. Changing it adds or removes
+ * just the cells at the end of the list.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -22,11 +24,22 @@
         private IAsyncCommand<BNPLProduct> _itemSelectedAsyncCommand;
         private IReadOnlyList<BNPLProduct> _products;
         private Context _context;
+        // Null means that every product is shown.
+        private int? _maxVisibleProducts;
 
         /// <summary>
-        /// This is 0 until SetData provides a list, and also when the list is null.
+        /// The number of visible products, which never exceeds the limit from
+        /// SetMaxVisibleProducts. This is 0 until SetData provides a list, and also when the list
+        /// is null.
         /// </summary>
-        public override int ItemCount => _products?.Count ?? 0;
+        public override int ItemCount => Math.Min(ProductCount, _maxVisibleProducts ?? ProductCount);
+
+        /// <summary>
+        /// How many stored products the limit keeps out of the list. This is 0 without a limit.
+        /// </summary>
+        public int HiddenProductCount => ProductCount - ItemCount;
+
+        private int ProductCount => _products?.Count ?? 0;
 
         public BNPLProductListAdapter(Context context)
         {
@@ -39,7 +52,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Skips any position outside the current list instead of indexing past it.
+            // Skips any position outside the visible part of the list instead of indexing past it.
             if (position < 0 || position >= ItemCount)
             {
                 return;
@@ -72,6 +85,32 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows only the first products up to the given limit, or all of them when it is null.
+        /// The limit stays in force when SetData provides another list.
+        /// </summary>
+        public void SetMaxVisibleProducts(int? maxVisibleProducts)
+        {
+            if (maxVisibleProducts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVisibleProducts));
+            }
+
+            var previousCount = ItemCount;
+            _maxVisibleProducts = maxVisibleProducts;
+            var currentCount = ItemCount;
+
+            // The first products keep their positions, so only the end of the list changes.
+            if (currentCount > previousCount)
+            {
+                NotifyItemRangeInserted(previousCount, currentCount - previousCount);
+            }
+            else if (currentCount < previousCount)
+            {
+                NotifyItemRangeRemoved(currentCount, previousCount - currentCount);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
